UTF-16 files saved without a byte-order mark are not recognised. When their text is mostly ASCII they are reported as UTF-8, so every other character comes out as a NUL. The reverse also fails: an XML-type file stored as single-byte text whose declaration says "utf-16" is reported as UTF-16 and read as garbage. Detection should go by the actual bytes. Mostly-ASCII UTF-16 in either byte order should be recognised and written back without a mark, and a declaration naming a two- or four-byte encoding should be ignored in single-byte text. Other files keep their current result.

Detection begins with the byte-order mark: if IsFileBOMExist succeeds, its encoding is returned. Without a mark, nothing asks whether the content is UTF-16. The documented order goes from the mark straight to UTF-8, then Shift-JIS, then the system default. A UTF-16 file that lost its mark, or never had one, therefore has no step that can name it correctly.

The wrong answer is UTF-8 rather than the default because of how ASCII looks in UTF-16. Each such character is its ordinary byte plus a zero byte, and zero is itself a valid ASCII value. The UTF-8 check lets pure ASCII pass, so it accepts the whole file. That check is not wrong on its own terms, since those bytes are well-formed UTF-8. The question simply has to be asked earlier, and I want its comment to say so.

Take the text <a/> in little-endian UTF-16 without a mark: 3C 00 61 00 2F 00 3E 00. Today it has no mark, passes as UTF-8 and is read as eight characters, four of them NUL. With a UTF-16 test, the four pairs are all ASCII characters in the little-endian reading and none in the big-endian one, so the answer is little-endian UTF-16 and four characters come back. The same text as 00 3C 00 61 00 2F 00 3E gives the mirrored counts and the big-endian answer.

The second fault sits in the declaration branch. Whatever name the declaration carries goes to Encoding.GetEncoding, and the result is returned at once. For single-byte text starting with <?xml version="1.0" encoding="utf-16"?>, that is UTF-16, although the declaration was legible only because the text is not UTF-16. The first two bytes, 3C 3F, then merge into the single character U+3F3C, and the rest goes the same way.

This matters beyond hand-made files. A .resx file is always saved as UTF-8 without a mark, whatever it was read as. If it came in as UTF-16 and its declaration is carried along unchanged, the saved file is exactly the contradictory kind, and the next detection would trust the declaration. Recognising more UTF-16 input without fixing the declaration would make that trap easier to reach, so I treat the two as one problem.

For the recognition itself, the simplest idea is to look for zero bytes on only one side of the pairs. That breaks on Japanese text: the ideographic space U+3000 is 00 30 in little-endian order, a zero on the "wrong" side. So I count, for each pair, whether it is a printable ASCII character, tab or line break in one order or the other, and the order with more of them wins. A few stray characters like U+3000 then cannot overturn a file full of markup or code.

A majority alone is too generous, because single-byte text with an occasional zero byte would also produce one. I therefore require at least two ASCII characters and at least one for every four pairs. The bytes of abc followed by a single NUL form two pairs, only one of which looks like an ASCII character, so they stay with the present answer. The thresholds are named constants beside the method, in the way the Shift-JIS minimum already is.

The price is that UTF-16 text without a mark that is almost entirely Japanese is still not recognised. It falls below the share and goes on to the later checks as it does today. I accept that: zero bytes are the only strong evidence here, and guessing without them would put correctly detected files at risk. Markup and source code are dominated by ASCII, and those are probably the files that matter most.

Three further conditions keep false positives down. An odd number of bytes cannot be whole UTF-16 units, so it is rejected. A pair of two zero bytes is U+0000, which text does not contain; this also excludes UTF-32 without a mark, where ASCII characters always carry such a pair. Finally the content is decoded strictly, so an unpaired surrogate rules it out. That last step follows the same idea as decoding with exception fallbacks to validate a candidate.

The returned encoding has to be chosen with saving in mind. Encoding.Unicode and Encoding.BigEndianUnicode both announce a byte-order mark, so using them for writing would add one to a file that had none. I construct UnicodeEncoding with the mark switched off instead. The strict instance is used only for the test; the one handed back replaces invalid input rather than throwing, which is how the shared Encoding.Unicode behaves too.

The test belongs directly after the mark check and before the declaration. A mark must still win, and putting the two calls in one condition with short-circuit evaluation guarantees that. Genuine UTF-16 then never reaches the declaration search, so a declaration that disagrees with the bytes cannot influence it. Ordinary single-byte text contains no zero bytes, scores nothing in either order and carries on through the existing steps.

For the declaration I prefer asking the named encoding how it behaves over comparing names. UTF-16 and UTF-32 go by several names and code pages, and a list would be easy to leave incomplete. GetByteCount("x") is 1 for ASCII-compatible encodings such as shift_jis or utf-8, 2 for UTF-16 and 4 for UTF-32. Only a result of 1 is returned; otherwise the code continues to byte detection. In the example above, pure ASCII content then ends up as UTF-8. An unknown name still throws inside the same try and is handled as before.

The new test reads the content into memory in one go, because both the count and the strict decode need it. That adds one pass over every file without a mark. For report and source files this is probably unimportant, and stopping after a sample would leave invalid data later in the file unnoticed. The stream position is restored in a finally block, since the next check has to see the same bytes. The method stays private, as it is only meaningful once a mark has been excluded.

Tests should go through DetectEncoding with a memory stream. They should pin both byte orders, an empty preamble on the result, and an unchanged stream position. A little-endian sample with some U+3000 characters guards the majority rule. Odd length, abc plus a NUL, UTF-32 without a mark and an unpaired surrogate must all avoid UTF-16. For the declaration, single-byte XML naming utf-16 or utf-32 should give UTF-8, while one naming shift_jis should still give code page 932.

@@ -54,7 +54,8 @@
                     }
                 }
                 // If the stream ends inside a sequence, the check fails. An empty stream or pure
-                // ASCII passes.
+                // ASCII passes. Zero bytes are ASCII too, so UTF-16 text without a BOM can pass
+                // and has to be ruled out before this check.
                 return bytesCount <= 1;
             }
             finally
@@ -63,6 +64,90 @@
                 // next detector sees the same bytes.
                 stream.Position = position;
             }
+        }
+
+        // the minimum number of ASCII characters required to conclude the stream is UTF-16.
+        private const int MinAsciiCharsForUtf16Detection = 2;
+
+        // at least one in this many UTF-16 code units has to be an ASCII character.
+        private const int MaxUnitsPerAsciiCharForUtf16Detection = 4;
+
+        /// <summary>
+        /// Check whether a stream without a byte-order mark (BOM) is encoded in UTF-16.
+        /// </summary>
+        /// <param name="stream">The input stream.</param>
+        /// <param name="encoding">The UTF-16 encoding in the detected byte order, which writes no BOM.</param>
+        /// <returns> if the stream is encoded with UTF-16, return true. Otherwise, false.</returns>
+        private static bool IsUTF16WithoutBOM(Stream stream, out Encoding encoding)
+        {
+            // When the content is not UTF-16, the out value is the system default encoding.
+            encoding = Encoding.Default;
+
+            byte[] bytes;
+            var position = stream.Position;
+            try
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+                    bytes = memoryStream.ToArray();
+                }
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+
+            // Every UTF-16 code unit takes two bytes.
+            if (bytes.Length % 2 != 0)
+                return false;
+
+            var littleEndianCount = 0;
+            var bigEndianCount = 0;
+            for (var i = 0; i < bytes.Length; i += 2)
+            {
+                var first = bytes[i];
+                var second = bytes[i + 1];
+                // U+0000 does not occur in text. UTF-32 content is rejected here as well.
+                if (first == 0 && second == 0)
+                    return false;
+
+                if (second == 0 && IsAsciiTextByte(first))
+                    littleEndianCount++;
+                else if (first == 0 && IsAsciiTextByte(second))
+                    bigEndianCount++;
+            }
+
+            // Characters such as U+3000 look like ASCII in the opposite byte order, so the byte
+            // order with more ASCII characters wins.
+            var asciiCount = Math.Max(littleEndianCount, bigEndianCount);
+            if (littleEndianCount == bigEndianCount ||
+                asciiCount < MinAsciiCharsForUtf16Detection ||
+                asciiCount * MaxUnitsPerAsciiCharForUtf16Detection < bytes.Length / 2)
+            {
+                return false;
+            }
+
+            var bigEndian = bigEndianCount > littleEndianCount;
+            try
+            {
+                // The strict decoder throws on unpaired surrogates.
+                new UnicodeEncoding(bigEndian, false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+
+            // No BOM in the preamble, so the file is written back without one.
+            encoding = new UnicodeEncoding(bigEndian, false);
+            return true;
+        }
+
+        // Printable ASCII characters, tab and line breaks.
+        private static bool IsAsciiTextByte(byte value)
+        {
+            return (value >= 0x20 && value <= 0x7E) || value == 0x09 || value == 0x0A || value == 0x0D;
         }
 
         /// <summary>
@@ -293,12 +378,13 @@
         /// <summary>
         ///  Detect the encoding of the specified file as follows:
         ///  - If there's BOM, class the BOM encoding
+        ///  - Otherwise, if UTF-16 without BOM, class UTF-16 in the detected byte order
         ///  - Otherwise, if UTF-8, class UTF-8; if Shift-JIS, class cp: 932
         ///  - otherwise, returns the system default encoding.
         /// </summary>
         /// <param name="stream">The input stream.</param>
         /// <param name="filePath">The file path. If it ends with .resx, .xml, .rpx or .rdlx, then if there's encoding attribute,
-        /// its value is returned.</param>
+        /// its value is returned, unless it names a 2- or 4-byte encoding that the content cannot have.</param>
         /// <returns>The encoding object that represents the encoding of the stream.</returns>
         public static Encoding DetectEncoding(Stream stream, string filePath = null)
         {
@@ -310,8 +396,10 @@
                 return new UTF8Encoding(false);
             }
 
-            // A BOM takes precedence over an XML encoding declaration.
-            if (IsFileBOMExist(stream, out var encoding))
+            // A BOM takes precedence over an XML encoding declaration, and so does content that is
+            // recognizably UTF-16 without a BOM.
+            if (IsFileBOMExist(stream, out var encoding) ||
+                IsUTF16WithoutBOM(stream, out encoding))
             {
                 return encoding;
             }
@@ -348,7 +436,13 @@
                     {
                         // An unknown name makes GetEncoding throw, and the catch falls through to
                         // byte-pattern detection.
-                        return Encoding.GetEncoding(xmlEncoding);
+                        var declaredEncoding = Encoding.GetEncoding(xmlEncoding);
+                        // The declaration was found in single-byte text, so a UTF-16 or UTF-32
+                        // name cannot be right and is left to byte-pattern detection.
+                        if (declaredEncoding.GetByteCount("x") == 1)
+                        {
+                            return declaredEncoding;
+                        }
                     }
                     catch
                     {
@@ -392,7 +486,8 @@
             if (filePath != null && filePath.EndsWith(".resx", StringComparison.OrdinalIgnoreCase))
             {
                 // A .resx file is written as UTF-8 without BOM, even if it was read with a BOM, a
-                // declaration or as Shift-JIS.
+                // declaration, as UTF-16 or as Shift-JIS. A UTF-16 declaration left in the text
+                // does not mislead DetectEncoding, which ignores it in single-byte content.
                 return new UTF8Encoding(false);
             }
 
